Splitting master data can leave a mix of old and new tables on disk. The text may hold several JSON documents back to back, and today each one's keys are saved before the next is read. If a later document is cut short or malformed, the earlier tables are already replaced while the rest stay as they were, and tables that belong together no longer match.

Splitting should be all or nothing with respect to reading: if the text cannot be read to its end, no table file is written. This applies to plaintext and path-based splitting alike. Intact data must save exactly as before.

Both splitting loops have the same shape. They turn on SupportMultipleContent, call Read until it returns false, deserialize each document into a Hashtable, and straight away walk its keys, adding each to m_KeyList and passing its value to GameManager.Instance.SaveFile. Reading and writing are interleaved, so by the time the second document is looked at, the first has already been written out. The comment in the catch block of SplitDataByPath admits as much: keys saved before the failure stay saved and the caller carries on.

That is the cause of the problem. An error in a later document cannot undo the saves made for an earlier one. In SplitDataByPath the error is only logged, so the game goes on with some tables from the new data and some from whatever was saved before. Master tables probably refer to one another by id, and a half-replaced set is worse than a consistent older one, because nothing afterwards shows that the files disagree.

Take the text {"a":[1]}{"b":[2] with the final brace missing, and suppose an earlier split saved [0] for both keys. Under the present lines the first document deserializes, the file named NAME + "a" + ".txt" receives [1], and then the second Deserialize throws on the unexpected end. The result is a at [1] and b at [0]. With the new behaviour the same exception arises, but it arises before any save, so both files still hold [0] and m_KeyList gains nothing.

For intact text the outcome must not move. With {"a":[1]}{"a":[3]} the present loop saves a twice, first [1] and then [3], and the file ends at [3]. I keep that by collecting name and JSON pairs in a list instead of a dictionary: the saves happen in the same order, with the same contents and the same repeats, and the later value still wins. A dictionary would save one write for a repeated key, but it would alter the sequence of SaveFile calls and of m_KeyList entries for no gain that this problem asks for.

The shape I settle on is one private method, SaveTables, which takes the JsonTextReader. It first reads every document and serializes every value, and only when Read has returned false does it start saving. Since the loop ends only at the end of the stream, a fault anywhere in the text, including stray characters after the last document, surfaces during the first phase. Serializing in that phase too means a value that fails to serialize also stops things before the first write.

I could leave the two loops where they are and add a list to each, but SplitData is documented as splitting the same way SplitDataByPath does, and two copies of a two-phase loop are two chances for that to stop being true. Moving the whole loop into one method keeps the promise by construction. Another route is to remember what was overwritten and put it back on failure, but that needs the old contents read first and a restore step that can itself fail. Not writing too early is simpler.

Error reporting stays as it is. SplitDataByPath still catches and logs, and SplitData still lets the exception leave its loop. I also leave alone the question of whether a damaged file should trigger some other source or a new download; that is a policy decision for whoever calls these methods, and this concerns only what ends up on disk.

There is one visible difference beyond the two-document case. A text with a single good document followed by garbage currently has all its keys saved before the error is logged; now none are. I think that is right, since a file that does not parse to its end cannot be trusted to be the file that was meant, but it is a change and the task wording covers it. The cost is that all the serialized values sit in memory together until saving begins, which I accept for a load step like this.

The guarantee has a limit. If SaveFile itself throws partway through the second phase, the tables written before it remain. Preventing that would take staged files and a swap, which depends on how SaveFile stores things and is a separate matter. I word the catch comment so that it states this limit plainly, and the description at the top of the file needs to say that saving waits for the whole text.

A test should pin four things: a truncated second document writes no files and adds no keys, trailing garbage after one document does the same, two intact documents save all their keys, and a key repeated across documents ends with the later value. Running these through both SplitData and SplitDataByPath is worthwhile, because the point is that they behave alike.

@@ -1,8 +1,9 @@
 /*
  * Loads game master data kept as Base64 text, encrypted with AES under MD5-derived keys from
  * GameAPI.KEY and GameAPI.IV. CheckMasterData picks either the copy bundled in streaming assets or
- * a downloaded copy under persistentDataPath. SplitDataByPath then decrypts it and saves each
- * top-level JSON key through GameManager.SaveFile as a file named NAME + key + ".txt"; Trans data
+ * a downloaded copy under persistentDataPath. SplitDataByPath then decrypts it and, once the whole
+ * text has been read, saves each top-level JSON key through GameManager.SaveFile as a file named
+ * NAME + key + ".txt"; a text that cannot be read to its end saves nothing. Trans data
  * goes to GameAPI.LoadTrans_Data instead. GetMaster_Data later loads one such file per
  * ENUM.MasterData value through LoadData and caches the object until ResetMasterData or
  * ClearMasterData drops it. A failed load resets the master data and shows a restart-game message.
@@ -132,6 +133,35 @@
     }
 
     /// <summary>
+    /// Saves each top-level key as its own file holding that key's value re-serialized as JSON.
+    /// Everything is read before the first save, so broken text leaves the existing files untouched.
+    /// </summary>
+    private void SaveTables(JsonTextReader reader)
+    {
+        // The text may hold several JSON documents back to back; each Read moves to the next one,
+        // which Deserialize then consumes whole.
+        reader.SupportMultipleContent = true;
+        var serializer = new JsonSerializer();
+        var tables = new List<KeyValuePair<string, string>>();
+        while (reader.Read())
+        {
+            var read = serializer.Deserialize<Hashtable>(reader);
+
+            foreach (string key in read.Keys)
+            {
+                tables.Add(new KeyValuePair<string, string>(NAME + key, JsonConvert.SerializeObject(read[key])));
+            }
+        }
+
+        // A key seen again later is saved again under the same name, so the last value wins.
+        foreach (var table in tables)
+        {
+            m_KeyList.Add(table.Key);
+            GameManager.Instance.SaveFile(table.Value, table.Key + ".txt");
+        }
+    }
+
+    /// <summary>
     /// Splits plaintext JSON the same way SplitDataByPath splits decrypted data.
     /// </summary>
     public void SplitData(string data)
@@ -141,18 +171,7 @@
             using (StreamReader sr = new StreamReader(jsonStream))
             using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                reader.SupportMultipleContent = true;
-                var serializer = new JsonSerializer();
-                while (reader.Read())
-                {
-                    var read = serializer.Deserialize<Hashtable>(reader);
-
-                    foreach (string key in read.Keys)
-                    {
-                        m_KeyList.Add(NAME + key);
-                        GameManager.Instance.SaveFile(JsonConvert.SerializeObject(read[key]), NAME + key + ".txt");
-                    }
-                }
+                SaveTables(reader);
             }
         }
     }
@@ -184,24 +203,7 @@
                         {
                             using (JsonTextReader reader = new JsonTextReader(sReader))
                             {
-                                // The decrypted text may hold several JSON documents back to back;
-                                // each Read moves to the next one, which Deserialize then consumes
-                                // whole.
-                                reader.SupportMultipleContent = true;
-                                var serializer = new JsonSerializer();
-                                while (reader.Read())
-                                {
-                                    var read = serializer.Deserialize<Hashtable>(reader);
-
-                                    // Each top-level key becomes its own file holding that key's
-                                    // value re-serialized as JSON; a key seen again later is saved
-                                    // again under the same name.
-                                    foreach (string dataKey in read.Keys)
-                                    {
-                                        m_KeyList.Add(NAME + dataKey);
-                                        GameManager.Instance.SaveFile(JsonConvert.SerializeObject(read[dataKey]), NAME + dataKey + ".txt");
-                                    }
-                                }
+                                SaveTables(reader);
                             }
                         }
                     }
@@ -210,8 +212,9 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged, so keys saved before the failure stay saved and the caller
-            // carries on.
+            // Errors are only logged and the caller carries on. Text that cannot be read to its end
+            // saves no key at all; only a failure in SaveFile itself can leave some keys saved and
+            // others not.
             Debug.LogError(ex);
         }
     }
